When a presenting test fails, the output says little about why. The sign-in check only reports that it expected true and got false, without naming the provider. The root-listing test runs for both providers in one loop, so a failure there doesn't show which provider or what it listed. The upload test doesn't show what the folder held after the reload. A missing thumbnail surfaces as a null reference rather than a failed check. The pod checks don't record the state and document the pod reported. The tests should write all of this to the test output.

Every test here begins by signing in through the shared helper, and that helper checks the result of `TryConnectAsync(false)`, wrapped in `StandInHost.Within`, with a bare `Assert.True`. If either provider fails to connect, xunit reports only "Expected: True, Actual: False". Nothing says whether Google Drive or OneDrive was the one that failed. The helper has the `DriveService` in hand, so it can say which `ProviderType` it was connecting.

The root-listing test makes this worse. It loops over `GoogleDriveService.Default` and `O365Service.Default` and runs the same asserts for each. When `Assert.Contains("Slides.pptx", ...)` or `Assert.Single(drive.Items)` fails after `OpenFolderAsync`, the message shows neither which iteration failed nor the full set of names and ids that came back. The comment there says both providers must return the same named items, so the first thing anyone needs after a failure is the listing itself.

xunit's usual answer is `ITestOutputHelper`, injected through the constructor and printed next to the failing test. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. That means the class needs a constructor and a field, and `SignInAsync` can no longer be static because it writes to the output. It is private and every caller is an instance test method, so nothing outside the class depends on it being static. I considered putting long strings into the assertion messages instead. `Assert.Contains` and `Assert.Single` take no user message, so writing to the output is the only approach that covers every check without rewriting them.

For the listings I'll add a small private helper. It writes the provider type, a label saying where the listing was taken, and each item as its name plus its `Id`. The id matters because the upload test matches the uploaded file to the server record by `Id`, and the pod test passes `Id` on as well. I'll call the helper after sign-in, after opening Projects, and after `ReloadCurrentItemsAsync` in the upload test. The upload test also logs the file name it wrote and the folder it uploaded into. That way a failed case-insensitive `Single` shows the name that was expected next to the names that came back.

The thumbnail test dereferences `thumbnail.Url` directly. If `TryGetThumbnailsAsync` returns null for the slides file, the test dies with a `NullReferenceException` that gives no clue about the cause. An `Assert.NotNull(thumbnail)` before the use turns that into a real failed check. It also sharpens the test: the existing null check for the folder now has a non-null counterpart for the file. I'll also log the url being fetched and the decoded width and height. The width assertion stays, and the height is only reported.

In the pod test, `shown` is the `PresentationQuery` raised through `DocumentPresentationChanged`. When the state check fails, the file name and `PresentationMode` go unreported. I'll write state, file name and mode in a single line. `Document` may be absent for a state other than `ShowSucceed`, so that line uses `?.` so logging itself cannot throw before the assertion runs. The two later `TryGetPresentationAsync` calls happen inline inside the asserts. I'll hold each result in a local, log it, then assert on the local. The calls run in the same order as before and each still runs once, and the `PresentationMode` check still reads the pod after the collaboration call. The no-token case logs only the state, because `Document` has no guaranteed value after a failed preload.

Here is what changes for an example. Say OneDrive fails to connect. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change, the test output has a line like "O365: TryConnectAsync returned False", and the assertion message says that provider did not connect. The exact provider text is whatever `ProviderType` prints. Now say the Projects folder comes back with two files. Today `Assert.Single` names the collection type and count. With the change, the output first lists "Projects: Plan.xlsx #…, Other.xlsx #…", so the extra item is named.

No check is dropped or loosened. Every original assertion remains with the same expected values. The only new assertion is the non-null thumbnail check, and the old code would have failed on that case anyway, just with an exception.

One edge case is the sign-in loop. The shared `Default` instances keep their state between tests, so `drive.Items` is always populated after a successful connect, and the listing helper only runs after the connect assertion has passed. If the connection fails, the assertion fires first and the helper never enumerates an empty or stale list. In the upload test, `SelectedItem` is the folder the upload targets, so naming it in the log matches what the comment above that call already says.

Nothing outside the class needs to change. xunit supplies the output helper to any test class constructor that asks for it, and the header comment about `SignInAsync` awaiting `TryConnectAsync(false)` through `StandInHost.Within` and returning the same service stays true.

@@ -15,17 +15,34 @@
 using System.Threading.Tasks;
 using WhiteboardBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ClientVelvevo.Tests
 {
     /// <summary>The present job, through the drive services and the pod client as PresentWindow calls them.</summary>
     public class PresentTests
     {
-        private static async Task<DriveService> SignInAsync(DriveService drive)
+        private readonly ITestOutputHelper output;
+
+        public PresentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private async Task<DriveService> SignInAsync(DriveService drive)
         {
             _ = StandInHost.Server;
-            Assert.True(await StandInHost.Within(drive.TryConnectAsync(false)));
+            var connected = await StandInHost.Within(drive.TryConnectAsync(false));
+            output.WriteLine($"{drive.ProviderType}: TryConnectAsync returned {connected}");
+            Assert.True(connected, $"{drive.ProviderType} did not connect");
             return drive;
+        }
+
+        // Writes each listed item as its name and Id, so a failed listing check shows what the
+        // provider actually returned.
+        private void LogItems(DriveService drive, string where)
+        {
+            output.WriteLine($"{drive.ProviderType} {where}: {string.Join(", ", drive.Items.Select(i => i.Name + " #" + i.Id))}");
         }
 
         [Fact]
@@ -36,6 +53,7 @@
             foreach (var drive in new DriveService[] { GoogleDriveService.Default, O365Service.Default })
             {
                 await SignInAsync(drive);
+                LogItems(drive, "root");
                 Assert.NotNull(drive.User);
                 Assert.True(drive.SelectedItem.IsFolder);
                 Assert.Contains("Slides.pptx", drive.Items.Select(i => i.Name));
@@ -45,6 +63,7 @@
 
                 // Opening Projects replaces Items with that folder's content, here a single file.
                 await drive.OpenFolderAsync(drive.Items.Single(i => i.Name == "Projects"));
+                LogItems(drive, "Projects");
                 Assert.Equal("Plan.xlsx", Assert.Single(drive.Items).Name);
                 await drive.OpenFolderAsync(null);
             }
@@ -64,6 +83,8 @@
                 // new file only after ReloadCurrentItemsAsync.
                 await drive.TryUploadFileAsync(drive.SelectedItem, path, CancellationToken.None);
                 await drive.ReloadCurrentItemsAsync();
+                output.WriteLine($"Uploaded {Path.GetFileName(path)} into {drive.SelectedItem.Name}");
+                LogItems(drive, "after reload");
                 // Names are compared ignoring case, and the uploaded bytes are checked on the
                 // server record that has the same Id.
                 var uploaded = drive.Items.Single(i => string.Equals(i.Name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
@@ -82,9 +103,14 @@
             // The thumbnail's Url must be fetchable with a plain HttpClient and must decode into
             // an image of non-zero width.
             var thumbnail = await drive.TryGetThumbnailsAsync(drive.Items.Single(i => i.Name == "Slides.pptx"));
+            // A file does have a thumbnail; checking that here reports a missing one as a failed
+            // check instead of a null reference on Url.
+            Assert.NotNull(thumbnail);
+            output.WriteLine($"Slides.pptx thumbnail: {thumbnail.Url.ToUri()}");
             using (var http = new HttpClient())
             using (var image = new Bitmap(new MemoryStream(await http.GetByteArrayAsync(thumbnail.Url.ToUri()))))
             {
+                output.WriteLine($"Decoded thumbnail {image.Width}x{image.Height}");
                 Assert.True(image.Width > 0);
             }
             // A folder has no thumbnail, so the call returns null rather than throwing.
@@ -116,6 +142,7 @@
                 pod.DocumentPresentationChanged += (s, e) => changed.TrySetResult(e.Parameter);
                 await pod.TryStartOneDrivePresentationAsync(new DocumentInfo { DriveId = slides.DriveId, Id = slides.Id, AccessToken = token.AccessToken });
                 var shown = await StandInHost.Within(changed.Task);
+                output.WriteLine($"Present Slides.pptx: {shown.State}, {shown.Document?.FileName}, mode {StandInHost.Server.Pod.PresentationMode}");
                 Assert.Equal(PresentationState.ShowSucceed, shown.State);
                 Assert.Equal("Slides.pptx", shown.Document.FileName);
                 Assert.Equal("presentation", StandInHost.Server.Pod.PresentationMode);
@@ -124,12 +151,16 @@
                 // Google collaboration sends only the item Id, and the pod then shows Notes.docx
                 // in collaboration mode.
                 await pod.TryStartGoogleDriveCollaborationAsync(new GoogleDriveItem { Id = notes.Id });
-                Assert.Equal("Notes.docx", (await pod.TryGetPresentationAsync()).Document.FileName);
+                var collaborated = await pod.TryGetPresentationAsync();
+                output.WriteLine($"Collaborate on Notes.docx: {collaborated.State}, {collaborated.Document?.FileName}, mode {StandInHost.Server.Pod.PresentationMode}");
+                Assert.Equal("Notes.docx", collaborated.Document.FileName);
                 Assert.Equal("collaboration", StandInHost.Server.Pod.PresentationMode);
 
                 // Without the provider's token the pod can't read the document.
                 await pod.TryStartOneDriveCollaborationAsync(new DocumentInfo { DriveId = slides.DriveId, Id = slides.Id });
-                Assert.Equal(PresentationState.PreloadFailed, (await pod.TryGetPresentationAsync()).State);
+                var failed = await pod.TryGetPresentationAsync();
+                output.WriteLine($"Collaborate on Slides.pptx without a token: {failed.State}");
+                Assert.Equal(PresentationState.PreloadFailed, failed.State);
             }
             finally
             {
